The main window's menus and toolbar offer almost no discoverability and little keyboard access. "New Panel" is the only command with a shortcut, and neither the menu commands nor the Patient Search controls on the toolbar have tooltips. Heavy users have to reach for the mouse for everyday actions such as Quick Patient Search, Change Division or Community Alerts. New users get no hint about what the text box and "Go" button next to "New Panel" do.

Each main-menu command should carry a short description. The frequently used ones should get non-conflicting keyboard shortcuts. Ctrl+N for New Panel stays, and F1 help stays as it is.

Today every plain menu command is created by one foreach over a string array. The same string is passed to iCareUtilities.NewButtonTool as both the key and the caption, and the tool is added straight to utbmDiCareMain.Tools. After that, the only per-command details are a single line that sets Shortcut.CtrlN on "New Panel" and a single line that hides "Reset User". The txtPatientSearch text box gets only a width, and btnPatientSearchGo gets nothing beyond its "Go" caption.

So the loop is the cause of the gap. It can only express "a button with this name", and anything extra has to be bolted on afterwards one tool at a time. That is why there is exactly one shortcut and no descriptions at all.

I want one definition table. Each row holds the tool key, a one-line description and a Shortcut value, and the loop reads its three columns. The keys stay in the same order and are still used as captions. Every existing lookup like Tools["OpenWindowList"], Tools["MRUList"] or Tools["Reset User"] therefore behaves as before, and the popup key lists that follow still find every key.

I keep the table as a private static readonly object[,] field next to the other fields, named in the m_ prefix style the program uses for statics. A private struct or class would be tidier in theory. But a two-dimensional literal reads like the string list it replaces, and it keeps the change inside this partial class.

The alternative would be a string of extra SharedProps lines after the loop, one or two per command. That is how the lone "New Panel" shortcut was done. With fifteen commands it turns into thirty scattered lines, and a command's key can easily get out of step between the loop and its follow-up lines. So the separate "New Panel" shortcut line goes away and Ctrl+N moves into that command's row.

Inside the loop I hold the result of NewButtonTool as a ToolBase rather than guessing a more specific return type. NewButtonTool's result already goes into a ToolBase[] in the AddRange call, and SharedProps is available on ToolBase. I then set SharedProps.ToolTipText and SharedProps.Shortcut from the row and add the tool exactly as before. I also give txtPatientSearch and btnPatientSearchGo their own ToolTipText next to the existing width line, because those two are the least self-explanatory controls on the toolbar.

Choosing the shortcuts needs care. F1 is already routed through HelpRequested to the help provider, so "iCare Help" gets Shortcut.None rather than a second path for the same key. "Exit" gets none, because Alt+F4 already closes the form through FormClosing. "Reset User" is hidden, so giving it a shortcut would make an invisible command reachable from the keyboard; it gets none. Child windows probably host grids that use plain Ctrl+letter keys for editing and filtering, and the form has KeyPreview set. To avoid stealing those keys, the new shortcuts are Ctrl+Shift combinations: F for Quick Patient Search, L for RPMS Login, D for Change Division, P for User Preferences..., A for Community Alerts and B for Background Jobs. Ctrl+N stays on New Panel, so existing muscle memory is untouched. The less frequently used maintenance commands keep Shortcut.None.

Two examples show the difference. For "New Panel", the present lines produce a button captioned "New Panel" with Ctrl+N and no tooltip. Under the new lines it is the same button with the same Ctrl+N, plus the tooltip "Create a new patient panel". For "Community Alerts", the present lines give a button with no shortcut and no tooltip, reachable only through the Tools menu. Under the new lines, Ctrl+Shift+A fires the same ToolClick with the same key "Community Alerts", and it carries the description "Open the community alerts window". utbmDiCareMain_ToolClick probably dispatches on the tool key. The keys do not change, so no handler code needs touching. The shortcuts only raise clicks the handler already understands. Whether a command is allowed before sign-on is probably decided in that handler or in tool enabling elsewhere, the same as for a mouse click today.

The summary comment on InitializeComponent describes what the method builds. I extend it to mention tooltips and shortcuts, and keep the statement that nothing here talks to the server, which is still true.

A test should check several things. Every key from the old array is still present in utbmDiCareMain.Tools with its caption equal to its key. "New Panel" still reports Shortcut.CtrlN. No two tools share a non-None shortcut. No tool is bound to F1. "Reset User" stays invisible and has no shortcut. It should also check that the table has three columns per row with a string, a string and a Shortcut, so a mistyped row fails at form construction rather than silently.

@@ -17,9 +17,29 @@
         private UltraStatusBar ustsDiCareMain;
         private HelpProvider helpProviderDiCareMain;
 
+        // Key (also used as caption), tooltip and keyboard shortcut of every plain menu command.
+        // F1 is left to HelpRequested and Alt+F4 to the form itself, so neither appears here.
+        private static readonly object[,] m_aMenuButtonDefs = new object[,] {
+            { "New Panel", "Create a new patient panel", Shortcut.CtrlN },
+            { "Quick Patient Search", "Search for a single patient without building a panel", Shortcut.CtrlShiftF },
+            { "RPMS Server", "Choose the RPMS server to connect to", Shortcut.None },
+            { "RPMS Login", "Sign on to the selected RPMS server", Shortcut.CtrlShiftL },
+            { "Change Division", "Switch to another division", Shortcut.CtrlShiftD },
+            { "Reset User", "Sign off and sign on as another user", Shortcut.None },
+            { "Exit", "Close iCare", Shortcut.None },
+            { "User Preferences...", "Edit your iCare preferences", Shortcut.CtrlShiftP },
+            { "User Access", "Maintain user access to iCare", Shortcut.None },
+            { "Taxonomy Maintenance", "Maintain the taxonomies used by iCare", Shortcut.None },
+            { "Community Alerts", "Open the community alerts window", Shortcut.CtrlShiftA },
+            { "Background Jobs", "View the status of background jobs", Shortcut.CtrlShiftB },
+            { "Notifications", "View notifications", Shortcut.None },
+            { "iCare Help", "Open iCare help", Shortcut.None },
+            { "About iCare", "Show version information", Shortcut.None } };
+
         /// <summary>
-        /// Builds the menus, the tabbed MDI area and the status bar; nothing here talks to the
-        /// server, since the form is created before the user signs on.
+        /// Builds the menus (with their tooltips and keyboard shortcuts), the tabbed MDI area and
+        /// the status bar; nothing here talks to the server, since the form is created before the
+        /// user signs on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,14 +55,17 @@
                 iCareUtilities.NewPopupTool("File", "&File"), iCareUtilities.NewPopupTool("Tools", "&Tools"), iCareUtilities.NewPopupTool("Window", "&Window"), iCareUtilities.NewPopupTool("Help", "&Help"),
                 iCareUtilities.NewPopupTool("Recent Panels", "Recent Panels"), new ListTool("OpenWindowList"), new ListTool("MRUList"),
                 iCareUtilities.NewLabelTool("Patient Search Label", "Patient Search:"), new TextBoxTool("txtPatientSearch"), iCareUtilities.NewButtonTool("btnPatientSearchGo", "Go") });
-            foreach (string strKey in new string[] { "New Panel", "Quick Patient Search", "RPMS Server", "RPMS Login", "Change Division",
-                "Reset User", "Exit", "User Preferences...", "User Access", "Taxonomy Maintenance", "Community Alerts", "Background Jobs",
-                "Notifications", "iCare Help", "About iCare" })
+            for (int i = 0; i < m_aMenuButtonDefs.GetLength(0); i++)
             {
-                this.utbmDiCareMain.Tools.Add(iCareUtilities.NewButtonTool(strKey, strKey));
+                string strKey = (string)m_aMenuButtonDefs[i, 0];
+                ToolBase tlButton = iCareUtilities.NewButtonTool(strKey, strKey);
+                tlButton.SharedProps.ToolTipText = (string)m_aMenuButtonDefs[i, 1];
+                tlButton.SharedProps.Shortcut = (Shortcut)m_aMenuButtonDefs[i, 2];
+                this.utbmDiCareMain.Tools.Add(tlButton);
             }
             this.utbmDiCareMain.Tools["txtPatientSearch"].SharedProps.Width = 150;
-            this.utbmDiCareMain.Tools["New Panel"].SharedProps.Shortcut = Shortcut.CtrlN;
+            this.utbmDiCareMain.Tools["txtPatientSearch"].SharedProps.ToolTipText = "Enter a patient name, chart number or SSN";
+            this.utbmDiCareMain.Tools["btnPatientSearchGo"].SharedProps.ToolTipText = "Search for the patient entered";
             this.utbmDiCareMain.Tools["Reset User"].SharedProps.Visible = false;
             UltraToolbar utbMenu = new UltraToolbar("Menu");
             utbMenu.IsMainMenuBar = true;
